When a partition or door hatch is destroyed, the shake stays at full strength while the flash fades out, then stops abruptly at the end. The shake should die away together with the flash, so the destruction settles smoothly. The strong opening shake must stay as it is.

The effect fades on one side only. The alpha oscillation has shrinking peaks and runs down to zero, but each "_RumbleRandom" offset is drawn from the same range, plus or minus rumbleMagnitude on both axes, however faint the flash has become. The shake therefore ends only when OnEnd writes Vector4.zero, and a nearly invisible object jumps as hard as a bright one until that moment.

I want the rumble range to follow currentAlpha, the level that drives the flash, clamped to the range 0 to 1. With a magnitude of 0.15 and a level of 0.5, each axis is drawn today from -0.15 to 0.15; it will be drawn from -0.075 to 0.075. At a level of 1.5 the range is plus or minus 0.15 both before and after, because the clamp holds the factor at 1. At level 0 the offset is zero, which matches what OnEnd writes, so the last step no longer shows as a snap.

The clamp matters because the level can be above 1, and an unclamped factor would make the opening shake stronger than the magnitude the caller asked for. Dividing by the highest level would avoid that too, but it would weaken the shake as soon as the level left its top. I also use the level itself and not the jittered alpha written to the material, since that noise would make the range flicker. A separate fade timer could drift away from the flash, so I rule it out. The level still oscillates, so the range can rise a little between falls; that suits a shake tied to the flash.

The constructor needs no new argument: partitions pass 0.15 and door hatches pass their own magnitude, and both keep that value as the full strength. The interval between offsets stays at 10 to 20 ms, and each offset still takes two random draws. The header comment should mention the shrinking range. A test should pin that offsets stay within the full magnitude at levels of 1 and above, within half of it at 0.5, and are exactly zero at 0.

@@ -1,6 +1,7 @@
 /*
  * Plays a partition's destruction. The "_Alpha" property oscillates with random jitter while its
- * peaks shrink, and a random "_RumbleRandom" offset is written every 10 to 20 ms. The constructor
+ * peaks shrink, and a random "_RumbleRandom" offset is written every 10 to 20 ms. The range of that
+ * offset shrinks with the alpha level once the level is below 1. The constructor
  * records the target's block alpha, which scales every alpha written. When the oscillation reaches
  * zero, the partition entity is marked as exploded and the activity ends. OnEnd then zeroes alpha
  * and rumble and disables the renderer.
@@ -53,8 +54,7 @@
 
         if (time >= this.rumbleTimer)
         {
-            var offset = new Vector4(Random.Range(-this.rumbleMagnitude, this.rumbleMagnitude), Random.Range(-this.rumbleMagnitude, this.rumbleMagnitude), 0f, 0f);
-            activityTarget.ApplyPerMaterialProperty("_RumbleRandom", offset);
+            activityTarget.ApplyPerMaterialProperty("_RumbleRandom", this.NextRumbleOffset());
             this.rumbleTimer = time + Random.Range(0.01f, 0.02f);
         }
 
@@ -98,6 +98,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Draws a random rumble offset. The range is the full magnitude while the alpha level is 1 or
+    /// more, then shrinks in proportion to the level, so the shake dies out with the flash.
+    /// </summary>
+    private Vector4 NextRumbleOffset()
+    {
+        // Uses the level without its noise, which would make the range flicker.
+        var range = this.rumbleMagnitude * Mathf.Clamp01(this.currentAlpha);
+
+        return new Vector4(Random.Range(-range, range), Random.Range(-range, range), 0f, 0f);
+    }
+
     public override void OnEnd(ActivityList<UserInterfaceObject> list, UserInterfaceObject activityTarget, float time, float deltaTime)
     {
         activityTarget.ApplyPerMaterialProperty("_Alpha", 0f);
